The open and save dialogs in the main window always start in the system's default folder. They forget where the last PDF came from, whether it was opened by dialog or by drop. The save dialog also offers an empty file name. It even accepts the opened PDF itself as the target, and then hands that path straight to the splitter. Opening and saving should start in the folder of the last opened file while that folder still exists. The save dialog should propose a name based on the opened document. Choosing the opened file as the save target should be refused with a clear message, and close should stay enabled when that happens.

Today `OpenPDFFileDialogAction` builds a fresh `OpenFileDialog` and sets only `DefaultExt` and `Filter`. `SaveAction` does the same with a `SaveFileDialog`. Neither sets `InitialDirectory` or `FileName`. So every dialog opens wherever Windows decides, and the save dialog's name box is empty.

The view model already knows where the user works. `OpenPDFFile` is the single place where a path arrives, from a dialog selection or from `DropFileAction`, and it stores it in `PdfPath`. Apart from that, nothing keeps the folder. A user who drops a file from a deep folder and then presses Save has to navigate back to it by hand. They also have to invent a file name with no hint.

The second gap is more serious. After a confirmed save dialog, `SaveAction` sets `CloseApplicationEnabled` to false and passes `dlg.FileName` straight to `SavePdfDocuments` on the page view model. If the user picks the very PDF that is open, the split output targets its own source. The page view model is probably still reading that file, and the original document would be lost if the write succeeds. Close also stays disabled until `EnableCloseApplication` is called, which probably only happens when saving completes.

I keep the remembered folder in a private field, `lastPdfDirectory`, next to `pdfPath`. I considered deriving the folder from `PdfPath` each time a dialog opens. That would work for the folder, but a dedicated field lets a later path without a folder part leave the previous folder in place. The field is set in `OpenPDFFile`, right after `PdfPath = fileName`, from `System.IO.Path.GetDirectoryName(fileName)`, and only when the result is not empty. Because both the dialog and the drop path go through `OpenPDFFile`, both are covered without touching `DropFileAction`. I don't make it a public notifying property. Nothing binds to it, and other files rely only on the existing public members, which stay as they are.

A remembered folder can disappear between opening and saving, for example after a removable drive is pulled. So I don't hand the field to the dialogs directly. A helper, `ExistingLastPdfDirectory`, returns the field only when it is non-empty and `System.IO.Directory.Exists` confirms it. Otherwise it returns null, and each dialog sets `InitialDirectory` only for a non-null result. With no file opened yet, both dialogs behave exactly as they do today.

For the proposed name, `SuggestedSaveFileName` takes `System.IO.Path.GetFileNameWithoutExtension(PdfPath)` and appends `_split.pdf`. It returns null when `PdfPath` is empty. `SaveCommand` can only execute under `CanResetAction`, which already requires a non-empty `PdfPath`. But `SaveAction` is internal and could be called directly, so the null case is cheap to handle. I include the `.pdf` extension in the proposal so the user sees the full name. `DefaultExt` stays `.pdf`, so if the user clears the extension the dialog will probably add it back as before.

The same-file check lives in `IsOpenedPdfFile`. It compares `System.IO.Path.GetFullPath` of the chosen name and of `PdfPath` with `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, so `C:\Docs\REPORT.pdf` must count as the same file as `C:\Docs\report.pdf`. Normalising through `GetFullPath` also folds relative segments. Both inputs come from file dialogs or a drop, so they are well-formed absolute paths, and I don't expect `GetFullPath` to throw on them. If either string is empty the method returns false, which leaves today's behaviour alone.

Where the check sits matters. It must run inside the `result == true` block but before `this.CloseApplicationEnabled = false`. A refused choice must not leave the close button disabled, because no save will ever start to turn it back on. On refusal I show a `MessageBox` in the same style as `DropFileAction` uses: OK button, `MessageBoxImage.Hand`, a short caption. Then I return. The comment above the `CloseApplicationEnabled` line currently says the flag is left unchanged only when the dialog is cancelled. I extend it to cover the refused case too, so it stays true.

I use fully qualified `System.IO.Path` and `System.IO.Directory` rather than adding a `using System.IO;`. The file already writes `Microsoft.Win32.OpenFileDialog` in full despite importing `Microsoft.Win32`. More importantly, the several project libraries it imports might expose their own `Path` or `Directory` names, and qualifying avoids any ambiguity. `String.IsNullOrEmpty` and `StringComparison` come from `System`, which is already imported.

I rejected another approach the code seems to invite: setting `OverwritePrompt` or relying on the dialog's own confirmation. The save dialog already asks before replacing an existing file by default. A user who clicks Yes on that prompt for the source PDF would still destroy it, so an explicit refusal is the only thing that actually protects the source.

Here is a worked example. The user drops `C:\Docs\report.pdf`. Today `PdfPath` becomes that path and nothing else is recorded. Pressing Save opens the dialog in the system default folder with an empty name. After the change, `lastPdfDirectory` becomes `C:\Docs`. The save dialog opens in `C:\Docs` with `report_split.pdf` proposed, and the next open dialog also starts in `C:\Docs`.

A second example: the same file is open and the user types or picks `C:\Docs\REPORT.pdf` in the save dialog. Today `CloseApplicationEnabled` turns false and `SavePdfDocuments` receives the source path. After the change, the comparison matches ignoring case. The message appears, `CloseApplicationEnabled` stays true, and `SavePdfDocuments` is never called. Choosing `C:\Docs\report_split.pdf` instead proceeds exactly as today.

Some things stay the same. `ResetAction` still leaves `PdfPath` untouched, so after a reset the proposed name and folder still come from the last opened file. That matches the existing comment that those fields keep the last opened file. The `PDFPathString` handling in `OpenPDFFileDialogAction`, including the restore on cancel, is unchanged. The dialog only gains an initial folder before `ShowDialog`. The command guards, the hover commands and the status strings that other code writes are not touched.

A test should pin down several things. Opening a file records its folder. The dialogs get no initial folder before any file is opened or after the folder is deleted. The proposed name for `report.pdf` is `report_split.pdf`, and there is none when `PdfPath` is empty. The same-file check matches paths that differ only in letter case and does not match a sibling file. A refused save leaves `CloseApplicationEnabled` true.

@@ -55,6 +55,13 @@
         /// Backing field of PdfPath; null until a file is opened.
         /// </summary>
         string pdfPath = null;
+
+        /// <summary>
+        /// Folder of the last PDF opened by dialog or drop; null until a file is opened. The open
+        /// and save dialogs start in it while it still exists.
+        /// </summary>
+        string lastPdfDirectory = null;
+
         public RelayCommand MinimizeWindowCommand
         {
             get;
@@ -413,6 +420,13 @@
             // Set filter for file extension and default file extension
             dlg.DefaultExt = ".pdf";
             dlg.Filter = "Adobe Acrobat Files (*.pdf)|*.pdf";
+            // Start in the folder of the last opened file when it still exists; otherwise the
+            // dialog keeps its own default folder.
+            string initialDirectory = ExistingLastPdfDirectory();
+            if (initialDirectory != null)
+            {
+                dlg.InitialDirectory = initialDirectory;
+            }
             // Shown while the dialog is open. If the dialog is cancelled the earlier text comes back.
             string previousPathString = PDFPathString;
             PDFPathString = "Reading PDF Document";
@@ -440,6 +454,14 @@
             // Open document 
             PdfPath = fileName;
 
+            // Remember where the file came from so the next open or save dialog starts there.
+            // A path without a folder part leaves the previous folder in place.
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                lastPdfDirectory = directory;
+            }
+
             // When no MainWindow was found, only the local path and the display text change.
             if (mainWindowRef != null)
             {
@@ -504,6 +526,20 @@
         {
             // Create SaveFileDialog
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+
+            // Start in the folder of the last opened file when it still exists.
+            string initialDirectory = ExistingLastPdfDirectory();
+            if (initialDirectory != null)
+            {
+                dlg.InitialDirectory = initialDirectory;
+            }
+
+            // Propose a name built from the opened file instead of an empty name box.
+            string suggestedName = SuggestedSaveFileName();
+            if (suggestedName != null)
+            {
+                dlg.FileName = suggestedName;
+            }
 
 
             // Set filter for file extension and default file extension
@@ -517,8 +553,16 @@
             // Get the selected file name and save the documents
             if (result == true)
             {
+                // Writing the split result onto the opened file would replace the source that the
+                // page view model is probably still reading from, so that choice is refused.
+                if (IsOpenedPdfFile(dlg.FileName))
+                {
+                    MessageBox.Show("The split result cannot overwrite the opened PDF file", "Save location error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
                 // Cleared before SavePdfDocuments is called and left unchanged when the dialog is
-                // cancelled; EnableCloseApplication sets it back.
+                // cancelled or the opened file was chosen; EnableCloseApplication sets it back.
                 this.CloseApplicationEnabled = false;
                 (mainWindowRef.processPDFPageControl.DataContext as ProcessPDFPagesMVVM).SavePdfDocuments(dlg.FileName);
 
@@ -535,6 +579,39 @@
             mainWindowRef.UpdateLayout();
         }
 
+        /// <summary>
+        /// Returns the folder of the last opened file when it still exists, otherwise null, so a
+        /// dialog is never pointed at a folder that was moved or deleted.
+        /// </summary>
+        string ExistingLastPdfDirectory()
+        {
+            if (!String.IsNullOrEmpty(lastPdfDirectory) && System.IO.Directory.Exists(lastPdfDirectory))
+            {
+                return lastPdfDirectory;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the name proposed by the save dialog from the opened file, for example
+        /// "report.pdf" gives "report_split.pdf". Returns null when no file is open.
+        /// </summary>
+        string SuggestedSaveFileName()
+        {
+            if (String.IsNullOrEmpty(PdfPath)) return null;
+            return System.IO.Path.GetFileNameWithoutExtension(PdfPath) + "_split.pdf";
+        }
+
+        /// <summary>
+        /// True when the chosen save path points at the opened PDF file itself, compared as full
+        /// paths without regard to letter case.
+        /// </summary>
+        bool IsOpenedPdfFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(PdfPath) || String.IsNullOrEmpty(fileName)) return false;
+            return String.Equals(System.IO.Path.GetFullPath(fileName), System.IO.Path.GetFullPath(PdfPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
     }
